Each pooled bullet impact in Shoot_Script is spread over four parallel arrays: object, transform, particle system and audio source. Start has to fill all four in step, Spawn_BulletHit indexes them one by one with Hit_ID, and the metal hit sound looks up yet another component on the same object for every such shot. Adding or changing anything about an impact means touching every one of those places. Make a pooled impact a single thing that is set up once and played as a unit. Impacts must look, sound and recycle exactly as now, and public members must stay unchanged.

An impact in this pool is one instantiated prefab, but the code never treats it as one. Pool_Hit_Smoke holds the object, Pool_Hit_Smoke_TR its transform, Pool_Hit_Smoke_Part its particle system and Pool_Hit_Sound its audio source. The only thing tying them together is that the same index is used on all four, which the field comment has to spell out in words. Nothing in the types says that slot 3 of one array belongs with slot 3 of another.

The cost shows in Spawn_BulletHit. After the wait it writes out an indexed access seven times with the same Hit_ID: activate, position, play the particles, set volume, set pitch, play the sound, and finally set the rotation, with each array name chosen by hand. The repetition hides a short and simple sequence, and one wrong index would compile without complaint.

Start carries the mirror image of that. It allocates four arrays of Hit_Smoke_Int elements and then, for each i, assigns into each of them. It also asks for the AudioSource twice, once to test for it and once to store it. The Particle_Connector is fetched there too, but only its PartComp survives, so the connector itself is forgotten.

That forgotten connector is the fifth piece. When a shot lands on one of the two metal tags, RaycastShoot goes back to Pool_Hit_Smoke[Hit_ID] and calls TryGetComponent for the connector again, because no array keeps it. So the knowledge of what a pooled impact consists of lives in three methods, and the metal sound reaches into the pool's insides from the middle of the raycast handling.

I want one small private type, Hit_Effect, that holds the object, transform, particle system, audio source and connector, and a single array of it called Pool_Hit. The two things that can be done with an impact become methods on it: Play_Hit for the smoke and hit sound, and Play_Metall for the metal sound. Start fills an entry, Spawn_BulletHit plays one, and the metal branch asks the current one for its metal sound.

I consider a lighter route, keeping the four arrays and copying their elements into locals at the top of Spawn_BulletHit. That shortens one method and leaves the parallel bookkeeping in Start and the extra lookup in the metal branch. Putting the behaviour on Particle_Connector instead is also tempting, since it already sits on the prefab, but that spreads the work to another class that other prefabs may probably use. A nested private class keeps everything local, and I make it a class rather than a struct so that Start can put it in the array and then fill it through the same reference.

The order inside Play_Hit has to match today's order. The object is activated before the particles and the sound are asked to play, which matters because an inactive AudioSource does not play. Volume is drawn from 0.3 to 1 before pitch is drawn from 0.9 to 1.2, so the sequence of random draws is unchanged. The rotation still comes last, from LookRotation of the negated normal with Vector3.up.

Timing is the subtle part. Spawn_BulletHit must keep reading both Hit_ID and normal after the wait on wfs_01, not before it. If two hits fall inside one wait, the first impact faces against the later hit's normal today, and moving that read earlier would quietly change it. Passing normal as an argument at the call after the yield preserves this, since Play_Hit runs straight through without yielding. I keep a short comment there so nobody captures the value up front by accident.

Take the first impact with Hit_Smoke_Int at 10, Hit_ID at 0, a pose of (1, 2, 3) and a stored normal of (0, 0, 1). Today Pool_Hit_Smoke[0] becomes active, Pool_Hit_Smoke_TR[0] moves to (1, 2, 3), Pool_Hit_Smoke_Part[0] and Pool_Hit_Sound[0] play, and the transform ends up facing (0, 0, -1). With the single pool, Pool_Hit[0].Play_Hit receives (1, 2, 3) and (0, 0, 1) and leaves the same object active at the same position, facing (0, 0, -1), with the same two components playing.

Now take a hit on a collider tagged Metall_Surface while Hit_ID is 3. Today the connector is looked up on Pool_Hit_Smoke[3], and if its MetallSound object is active in the hierarchy the pitch is drawn from 0.85 to 1.15 and the sound plays at once. Afterwards Pool_Hit[3].Play_Metall makes the same check on the stored connector and does the same. The active check has to stay: Start leaves every pooled object inactive, so a sound sitting beneath a slot that is not yet used stays silent, and I am not changing that here.

Incomplete prefabs deserve care too. When no AudioSource exists, Start leaves that slot's sound null and Spawn_BulletHit then fails at the volume line; TryGetComponent into the Sound field gives the same null and the same point of failure. When the Particle_Connector is missing, Start already fails on PartComp. I store the entry in Pool_Hit before filling it so that a half-built slot still exists, as it does now, and Play_Metall tests the connector so that a missing one is still skipped.

One difference is left in a corner I accept. If something destroys a pooled object, today's TryGetComponent on it throws, whereas the test on a destroyed connector is simply false and the metal sound is skipped. Nothing in the code I am touching destroys these objects, and Spawn_BulletHit would still fail on such a slot when it tries to activate it.

For the rest of the program nothing moves. The arrays are private, while Hit_ID, Hit_Smoke_Int and Hit_Smoke_Prefab keep their names, types and meaning, so values set in the inspector still apply. ParticleSpawn hands its position to Spawn_BulletHit_FromPart, which still starts the same coroutine. The comments that speak of several arrays need correcting, both on the pool field and on the pool size, and the remark that the prefab needs an AudioSource belongs with the Sound field.

A play mode test can pin this down through the instantiated objects without touching private names. It should use a prefab with an AudioSource and a Particle_Connector, confirm that Start creates Hit_Smoke_Int inactive copies, then send in one impact and check the position and facing of the first copy after the wait. Sending eleven impacts with ten slots should leave Hit_ID at 1 and the first copy at the eleventh position. A last case should hit a metal surface twice, once with an unused slot and once with an already active one, to hold on to the active check.

@@ -49,22 +49,15 @@
     [Header("POOL __________________________")]
     public GameObject Hit_Smoke_Prefab;
     /// <summary>
-    /// Ring pool of Hit_Smoke_Int impact objects. The parallel arrays share one index, Hit_ID.
-    /// </summary>
-    private GameObject[] Pool_Hit_Smoke;
-    private Transform[] Pool_Hit_Smoke_TR;
-    private ParticleSystem[] Pool_Hit_Smoke_Part;
+    /// Ring pool of Hit_Smoke_Int impact objects. Hit_ID is the index of the next one to play.
+    /// </summary>
+    private Hit_Effect[] Pool_Hit;
 
     /// <summary>
     /// Surface normal of the last raycast hit. Every impact faces against it, including impacts
     /// spawned from particle collisions.
     /// </summary>
     private Vector3 normal;
-
-    /// <summary>
-    /// Spawn_BulletHit sets volume and pitch on these entries, so the prefab needs an AudioSource.
-    /// </summary>
-    private AudioSource[] Pool_Hit_Sound;
 
     public int Hit_ID;
 
@@ -83,9 +76,48 @@
     public bool Sound_Var;
 
     /// <summary>
-    /// Pool size. Start sizes the arrays from it, so it must be set before Start runs.
+    /// Pool size. Start sizes Pool_Hit from it, so it must be set before Start runs.
     /// </summary>
     public int Hit_Smoke_Int = 10;
+
+    /// <summary>
+    /// One pooled impact object together with the components an impact uses. Start fills it in.
+    /// </summary>
+    private class Hit_Effect
+    {
+        public GameObject Hit_GO;
+        public Transform Hit_TR;
+        public ParticleSystem Part;
+        public Particle_Connector Connector;
+
+        /// <summary>
+        /// Play_Hit sets its volume and pitch, so the prefab needs an AudioSource.
+        /// </summary>
+        public AudioSource Sound;
+
+        public void Play_Hit(Vector3 pose, Vector3 hitNormal)
+        {
+            // Activated first, because an inactive object plays neither particles nor sound.
+            Hit_GO.SetActive(true);
+            Hit_TR.position = pose;
+            Part.Play();
+
+            Sound.volume = Random.Range(0.3f, 1f);
+            Sound.pitch = Random.Range(0.9f, 1.2f);
+            Sound.Play();
+
+            Hit_TR.rotation = Quaternion.LookRotation(-hitNormal, Vector3.up);
+        }
+
+        public void Play_Metall()
+        {
+            if (Connector && Connector.MetallSound.gameObject.activeInHierarchy)
+            {
+                Connector.MetallSound.pitch = Random.Range(0.85f, 1.15f);
+                Connector.MetallSound.Play();
+            }
+        }
+    }
 
     public void Spawn_BulletHit_FromPart(Vector3 pose)
     {
@@ -98,20 +130,8 @@
         // this coroutine wakes.
         yield return wfs_01;
         
-        Pool_Hit_Smoke[Hit_ID].SetActive(true);
-        
-        Pool_Hit_Smoke_TR[Hit_ID].position = pose;
-        
-        Pool_Hit_Smoke_Part[Hit_ID].Play();
-
-        Pool_Hit_Sound[Hit_ID].volume = Random.Range(0.3f,1f);
-
-        Pool_Hit_Sound[Hit_ID].pitch = Random.Range(0.9f, 1.2f);
-
-        Pool_Hit_Sound[Hit_ID].Play();
-
-        // Points the impact along the negated value of normal at the moment this line runs.
-        Pool_Hit_Smoke_TR[Hit_ID].rotation = Quaternion.LookRotation(-normal, Vector3.up);
+        // normal is also read only now, so the impact faces against whichever hit was stored last.
+        Pool_Hit[Hit_ID].Play_Hit(pose, normal);
 
         // Advance and wrap: with 10 slots, the 11th impact reuses slot 0 and replays the oldest
         // effect.
@@ -127,28 +147,24 @@
     void Start()
     {
 
-        Pool_Hit_Smoke = new GameObject[Hit_Smoke_Int];
-        Pool_Hit_Smoke_TR = new Transform[Hit_Smoke_Int];
-        Pool_Hit_Smoke_Part = new ParticleSystem[Hit_Smoke_Int];
-
-        Pool_Hit_Sound = new AudioSource[Hit_Smoke_Int];
+        Pool_Hit = new Hit_Effect[Hit_Smoke_Int];
 
         for (int i = 0; i < Hit_Smoke_Int; i++)
         {
+            Hit_Effect Effect = new Hit_Effect();
+            Pool_Hit[i] = Effect;
+
             // Each pooled object is created at this transform and stays inactive until an impact
             // needs it.
-            Pool_Hit_Smoke[i] = Instantiate(Hit_Smoke_Prefab, transform.position, transform.rotation);
-            Pool_Hit_Smoke[i].SetActive(false);
-            Pool_Hit_Smoke_TR[i] = Pool_Hit_Smoke[i].transform;
-            
-            if(Pool_Hit_Smoke[i].GetComponent<AudioSource>())
-            {
-                Pool_Hit_Sound[i] = Pool_Hit_Smoke[i].GetComponent<AudioSource>();
-            }
+            Effect.Hit_GO = Instantiate(Hit_Smoke_Prefab, transform.position, transform.rotation);
+            Effect.Hit_GO.SetActive(false);
+            Effect.Hit_TR = Effect.Hit_GO.transform;
+            Effect.Hit_GO.TryGetComponent(out Effect.Sound);
 
             // Requires a Particle_Connector on the prefab; its PartComp is the system that plays
             // on impact.
-            Pool_Hit_Smoke_Part[i] = Pool_Hit_Smoke[i].GetComponent<Particle_Connector>().PartComp;
+            Effect.Connector = Effect.Hit_GO.GetComponent<Particle_Connector>();
+            Effect.Part = Effect.Connector.PartComp;
         }
 
     }
@@ -244,11 +260,7 @@
                 // Reads the slot at the current Hit_ID, which the impact started above will take
                 // when its wait ends, unless another impact wakes first. The metal sound plays
                 // immediately, before the smoke appears.
-                if (Pool_Hit_Smoke[Hit_ID].TryGetComponent(out Particle_Connector ConnectorComp) && ConnectorComp.MetallSound.gameObject.activeInHierarchy)
-                {
-                    ConnectorComp.MetallSound.pitch = Random.Range(0.85f, 1.15f);
-                    ConnectorComp.MetallSound.Play();
-                }
+                Pool_Hit[Hit_ID].Play_Metall();
             }
         }
     }
